On the level page, pressing Escape always jumps back to the main page, even while the coin message box is up. Players who open the coin box by accident and press Back to dismiss it lose the level page. Escape should close a shown coin box first, and only a later press should leave the page. Scenes that want the old behaviour should be able to turn this off in the inspector. Any close, from the cross button or from Escape, that comes while the box is still opening must leave it reported as closed, not open.

Today Update ends with an unconditional check: when Input.GetKeyDown(KeyCode.Escape) fires, SceneManager.LoadScene("MainPage") runs, and the comment says so outright: whether or not the coin box is open. The coin box itself is driven by two one-shot flags on LevelButtonsClick. CoinMsgShow starts CoinBox_Show and enables BgCoinMsgBack. CoinBoxBackCall disables that backdrop, starts BackCoinBox_Show, clears the flag and sets IsCoinBoxOpen to false. So a modal-looking box sits on screen, and the platform back key bypasses it entirely. On Android, Escape is the hardware Back button, so a player expects it to dismiss the box, not leave the page.

The first thing I need is a notion of "the box is shown" that is separate from IsCoinBoxOpen. IsCoinBoxOpen only turns true 1.05 s after the open starts, at the end of CoinBox_Show. If Escape checked that, a Back press during the bounce would still leave the page. I add a private coinBoxShown that is set as soon as CoinMsgShow is handled and cleared on every close. IsCoinBoxOpen keeps its published meaning for LevelButtonsClick and LevelExit: true only once the open animation has finished.

Letting Escape close a box that is still opening exposes a race that already exists with the cross button. CoinBox_Show waits 0, then 0.05 s, then 1 s, and then sets IsCoinBoxOpen = true with no regard for what happened meanwhile. Take a box shown at t=0 and closed through CoinBoxBackCall at t=0.5. The close sets IsCoinBoxOpen to false at 0.5 and scales CoinBox and CrossBox to zero, but at t=1.05 the still-running coroutine sets IsCoinBoxOpen back to true. LevelButtonsClick guards its level buttons with !LoadingBar.IsCoinBoxOpen, so after that the level buttons ignore clicks while no box is visible. Pressing Escape during the bounce would hit this every time, so the race has to be closed as part of the feature.

I keep the Coroutine returned by StartCoroutine(CoinBox_Show()) in a field, coinBoxOpening, and stop it on close. Stopping it also keeps the delayed CrossBox ScaleTo from firing after a close. For the tweens already running, a new iTween.ScaleTo on the same object should replace the running scale tween, as it does today when the cross is pressed mid-open. If CoinMsgShow arrives again while an opening is still running, I stop the old coroutine before starting a new one, so only one can ever set IsCoinBoxOpen. CoinBox_Show clears the field when it finishes, so a later close does not stop a coroutine that has already ended.

The close logic now has two callers, the CoinBoxBackCall branch and Escape, so I move it into a CloseCoinBox method. It stops the opening, clears coinBoxShown, sets IsCoinBoxOpen to false, disables BgCoinMsgBack and starts BackCoinBox_Show. That is the same work the branch does today, plus the stop. The branch still clears LevelButtonsClick.CoinBoxBackCall itself before calling it. The first-frame close that LevelButtonsClick.Start requests still runs through this path and still shrinks the box to zero. coinBoxShown is already false then, so nothing else changes on that frame.

The Escape branch becomes: if EscapeClosesCoinBox is set and coinBoxShown is true, call CloseCoinBox; otherwise load MainPage as before. EscapeClosesCoinBox is a public field initialised to true. Scene code that only calls AddComponent<LoadingBar>() gets the new behaviour, and a designer can untick it to restore the old one. With the option off, Escape behaves exactly as today. The race fix still applies to the cross button, because it does not depend on the option.

I considered setting LevelButtonsClick.CoinBoxBackCall = true from the Escape branch and letting the next frame close the box. That would reuse the existing flag, but the close would land one frame late. It would also route a purely local action through another class's static flag. Calling CloseCoinBox directly is simpler. The other existing choice, checking IsCoinBoxOpen instead of a new flag, fails during the open animation as described above.

Two examples. With the box fully open, Escape today loads MainPage. Afterwards the first Escape disables BgCoinMsgBack, scales both boxes to zero and leaves IsCoinBoxOpen false, and a second Escape loads MainPage. With Escape pressed at t=0.3 after CoinMsgShow, today the page is left. Afterwards the box closes, the CrossBox shrinks back to zero, and IsCoinBoxOpen stays false past t=1.05. If CoinBoxBackCall and Escape arrive in the same frame, the branch closes the box first, coinBoxShown is then false, and Escape leaves the page. That matches the close having already happened.

LevelExit also reads !LoadingBar.IsCoinBoxOpen and probably reacts to the back key on its own. With the box shown it probably still stands aside, as it does today, because IsCoinBoxOpen is true once the box is open. Whether it also acts on the same Escape press during the opening bounce still has to be checked against that class. Comments have to follow the code: the header gains a sentence about the cancelled opening and the Escape behaviour. The comment above the Escape check no longer claims it ignores the box. The "Set 1.05 s after opening" comment in CoinBox_Show gains the note that a close before then cancels it.

A test should pin down that Escape with the box shown closes it and keeps the scene, and that a second Escape loads MainPage. It should also check that with the option off the first Escape loads MainPage, and that a close at 0.5 s leaves IsCoinBoxOpen false at 1.1 s.

@@ -4,7 +4,8 @@
  * also turns the one-shot flags CoinMsgShow and CoinBoxBackCall into the open and close
  * animations, clearing each flag so its animation starts once. IsCoinBoxOpen, read by
  * LevelButtonsClick and LevelExit, is false from Start and after every close, and turns true only
- * after the open animation.
+ * after the open animation; a close that comes before the open animation ends cancels it. Escape
+ * closes a shown coin box when EscapeClosesCoinBox is set, and otherwise loads MainPage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,12 @@
 		public GameObject CrossBox;
 		
 		public static bool IsCoinBoxOpen;
+		
+		// When true, Escape closes a shown coin box instead of leaving the level page.
+		public bool EscapeClosesCoinBox = true;
+		
+		private bool coinBoxShown;				// true from the show request until the next close
+		private Coroutine coinBoxOpening;		// running CoinBox_Show, null when none
 		
 	//----- below script working until coin box is open -------/////
 	
@@ -50,7 +57,10 @@
 		/////-------------- menu box show/hide---------------///
 		if(LevelButtonsClick.CoinMsgShow == true)
 		{
-			StartCoroutine(CoinBox_Show());
+			if(coinBoxOpening != null)
+				StopCoroutine(coinBoxOpening);
+			coinBoxOpening = StartCoroutine(CoinBox_Show());
+			coinBoxShown = true;
 			BgCoinMsgBack.GetComponent<UISprite> ().enabled = true;
 			LevelButtonsClick.CoinMsgShow = false;
 		}
@@ -59,17 +69,22 @@
 		// and shrinks the coin box to zero even if it starts larger in the scene.
 		if(LevelButtonsClick.CoinBoxBackCall == true)
 		{
-				BgCoinMsgBack.GetComponent<UISprite> ().enabled = false;
-				StartCoroutine(BackCoinBox_Show());
 				LevelButtonsClick.CoinBoxBackCall = false;
-				IsCoinBoxOpen = false;
+				CloseCoinBox();
 		}
 		
 		////--------------------------------end here---------------------------------///
 	if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape returns to the main page whether or not the coin box is open.
-			SceneManager.LoadScene("MainPage");
+			if(EscapeClosesCoinBox && coinBoxShown)
+			{
+				// First Escape closes the coin box, even while it is still opening; the next one leaves the page.
+				CloseCoinBox();
+			}
+			else
+			{
+				SceneManager.LoadScene("MainPage");
+			}
 		}
 	}																					// Update close
 	
@@ -82,9 +97,10 @@
 		yield return new WaitForSeconds(0.05f);
 		iTween.ScaleTo(CrossBox, iTween.Hash( "scale", new Vector3(1,1,1),"time",0.5f,"easetype" ,iTween.EaseType.easeOutBounce) );
 		yield return new WaitForSeconds(1f);
-		// Set 1.05 s after opening (0 + 0.05 + 1). Until then CoinBoxClick and IsWvideoCoinBox
-		// ignore clicks, while the level buttons still respond.
+		// Set 1.05 s after opening (0 + 0.05 + 1), unless a close stops this coroutine first. Until
+		// then CoinBoxClick and IsWvideoCoinBox ignore clicks, while the level buttons still respond.
 		IsCoinBoxOpen = true;
+		coinBoxOpening = null;
 	}
 	
 	IEnumerator BackCoinBox_Show()
@@ -94,4 +110,18 @@
 		iTween.ScaleTo(CrossBox, iTween.Hash( "scale", new Vector3(0,0,0),"time",1f,"easetype" ,iTween.EaseType.easeOutBounce) );
 	}
 	
+	void CloseCoinBox()
+	{
+		// Stop an opening still in progress so it cannot set IsCoinBoxOpen after this close.
+		if(coinBoxOpening != null)
+		{
+			StopCoroutine(coinBoxOpening);
+			coinBoxOpening = null;
+		}
+		coinBoxShown = false;
+		IsCoinBoxOpen = false;
+		BgCoinMsgBack.GetComponent<UISprite> ().enabled = false;
+		StartCoroutine(BackCoinBox_Show());
+	}
+	
 }
